The venue module registers all of its bindings in one long Load body. Venue model, device view models, dialogs and options run into each other, and nothing shows where one area stops and the next begins. Some comments also mislead: the one above the IVenueModel binding talks about PMVenueViewModel, and the one above the speaker tuning mediator names a wrapper that the line does not bind. Please reorganise the module so each area can be found and changed by itself, with comments that match the bindings. Every service must keep its implementation, lifetime and registration order, and the module must still be created and loaded as today.

Load currently does everything in one body. It starts with the view model factory, goes on to IVenueModel and IMuteMediator, and slides straight into the device view models with only a comment between them. The last device binding is followed directly by the comment about VenueElementCollection, again without a break. Someone who wants to change a device view model's lifetime has to read the list to work out which lines belong together, and a new binding has no obvious home.

The comments make this worse. The one above IVenueModel says the interface is hooked up to PMVenueViewModel, but the line binds Venue.Models.VenueModel. The one above ISpeakerTuningMediator mentions PMSpeakerTuningViewModelWrapper, while the target is PMComponents.SpeakerTuningMediator. The first comment names only IPMVenueViewModelFactory, although that binding also covers IVenueViewModelFactory. In a module whose only job is to say what maps to what, a comment naming the wrong type is worse than none, because a reader may trust it and look in the wrong class.

I want Load to read as a table of contents: venue model, device view models, venue view model, dialogs, venue options. Each becomes a private method with a short summary. The existing sequence already falls into these areas, so I can put the method boundaries between neighbouring bindings and move none of them. The speaker tuning mediator sits at the end of the venue view model group, just before the address racks binding opens the dialogs. The two options bindings are small, but they are not dialogs, so they deserve their own group.

The other obvious route is several smaller Ninject modules. I decide against it because PMCompositionRoot creates this one with new PMVenueModule() and no arguments. With separate modules, that line would supply only part of the venue bindings until the composition root was changed too. Private methods keep the split internal and leave the parameterless construction alone. I also don't make the groups overridable: nothing here calls for a derived module, and once they could be overridden, their boundaries would become something others depend on. Sorting by lifetime instead of by area would scatter related services, and the lifetime is already on each line.

Behaviour should be identical. Take IDeviceViewModel, bound to DeviceViewModel in transient scope: two requests to one kernel give two separate instances under the present lines, and the same under the new ones, because the binding statement is untouched and only runs from BindDeviceViewModels. Take IVenueModel, bound in singleton scope: two requests give the same VenueModel both before and after. The scope belongs to the binding, not to the method that registers it.

Order deserves some care. Ninject keeps bindings in the order they are added, which can matter when a service has more than one. I call the groups in the order their contents stand today, so the registration sequence is the same from first line to last. That also spares me from arguing that reordering would be harmless, which would depend on what the other modules bind and would have to be checked there.

The new risk is a group that exists but is never called. That would compile, and the gap would only show when something asked for one of its services, probably well after startup. Having the five calls together at the top of the class makes such an omission easy to spot, but a test is the better guard. It should load the module into a kernel and assert that at least one service from each group has a binding, for instance IVenueModel, IDeviceViewModel, ISpeakerTuningMediator, IOnScreenKeypadFactory and IGeneralVenueOptions.

The same test can pin down the lifetimes that matter most. IPMVenueViewModelFactory and IVenueViewModelFactory should resolve to one shared object, which is what the corrected comment on that binding now states, and IDeviceViewModel should yield a fresh object each time. Actually resolving these probably needs bindings from other modules for their constructor dependencies, so that part may need a fuller kernel, whereas checking that bindings exist does not. No other file has to change, since the class name, its construction and the public Load signature all stay as they are.

@@ -12,19 +12,47 @@
 	/// </summary>
 	public class PMVenueModule : NinjectModule
 	{
+		/// <summary>
+		/// Registers all bindings of the module, one area of the venue at a time.
+		/// </summary>
 		public override void Load()
 		{
-			//hooking up interface returned by VenueModel to IPMVenueViewModelFactory
+			BindVenueModel();
+			BindDeviceViewModels();
+			BindVenueViewModel();
+			BindDialogs();
+			BindVenueOptions();
+		}
+
+		/// <summary>
+		/// Venue model, view model factory and mute mediator, all shared across the kernel.
+		/// </summary>
+		private void BindVenueModel()
+		{
+			// One PMVenueViewModelFactory instance serves both factory interfaces.
 			Bind<PMComponents.Interfaces.IPMVenueViewModelFactory, IVenueViewModelFactory>().To<PMVenueViewModelFactory>().InSingletonScope();
 
-			//hooking up interface returned by Venue to PMVenueViewModel
 			Bind<IVenueModel>().To<Venue.Models.VenueModel>().InSingletonScope();
 			Bind<IMuteMediator>().To<PMComponents.MuteMediator>().InSingletonScope();
+		}
+
+		/// <summary>
+		/// View models for the individual kinds of device.
+		/// </summary>
+		private void BindDeviceViewModels()
+		{
 			// Device view models are transient, so each request gets a fresh instance.
 			Bind<IDeviceViewModel>().To<DeviceViewModel>().InTransientScope();
 			Bind<ICrownDRADETIADeviceViewModel>().To<CrownDRADETIADeviceViewModel>().InTransientScope();
 			Bind<IPassiveDeviceViewModel>().To<PassiveDeviceViewModel>().InTransientScope();
 			Bind<IPMProcessorDeviceViewModel>().To<PMProcessorDeviceViewModel>().InTransientScope();
+		}
+
+		/// <summary>
+		/// Venue view model, with the element collection, device mode, routing helper and mediators.
+		/// </summary>
+		private void BindVenueViewModel()
+		{
 			// One VenueElementCollection instance serves both interfaces, so writes through
 			// IVenueElementCollection are visible through IVenueElementLookup.
 			Bind<IVenueElementCollection, IVenueElementLookup>().To<Venue.Models.VenueElementCollection>().InSingletonScope();
@@ -42,9 +70,15 @@
 			// Transient, so each consumer gets its own mediator rather than a shared one.
 			Bind<IDeviceStateMediator>().To<Venue.PMDeviceStateMediator>().InTransientScope();
 
-			//hooking up interface returned by Venue to PMSpeakerTuningViewModelWrapper
+			// Singleton, so every consumer shares the same speaker tuning mediator.
 			Bind<ISpeakerTuningMediator>().To<PMComponents.SpeakerTuningMediator>().InSingletonScope();
+		}
 
+		/// <summary>
+		/// View models behind the venue dialogs, with the array config and keypad factories.
+		/// </summary>
+		private void BindDialogs()
+		{
 			//hooking up interface to broadcast addressing view model
 			Bind<PMComponents.Interfaces.IAddressRacksViewModel>().To<PMComponents.ViewModels.AddressRacksViewModel>().InTransientScope();
 			//hooking up interface to broadcast addressing custom view informational
@@ -61,7 +95,13 @@
 			Bind<IAddContainerViewModel>().To<AddContainerViewModel>().InSingletonScope();
 
 			Bind<IOnScreenKeypadFactory>().To<OnScreenKeypadFactory>().InSingletonScope();
+		}
 
+		/// <summary>
+		/// General and audio options of the venue, shared across the kernel.
+		/// </summary>
+		private void BindVenueOptions()
+		{
 			Bind<IGeneralVenueOptions>().To<Venue.Models.GeneralVenueOptions>().InSingletonScope();
 			Bind<Venue.IAudioVenueOptions>().To<Venue.Models.AudioVenueOptions>().InSingletonScope();
 		}
